Masking and multi-line mode on the text field undo each other. If a masked field is made multi-line, the typed characters stop showing as dots and IsMasked then reads false. If a multi-line field is masked, it falls back to a single line even though IsMultiLine still reads true. Unmasking a single-line field also stops newlines from being drawn as spaces. Each of these settings should survive the other being changed, in either order, and IsMasked should report what was set. Login forms with a multi-line or masked field depend on this.

Two properties on this field drive the native input setup: IsMultiLine and IsMasked. Today IsMultiLine stores the flag, calls SetSingleLine with its inverse, and forces Gravity to Top when it is turned on. IsMasked writes a whole new InputType, either ClassText with TextVariationPassword or plain ClassText. It then sets TransformationMethod to a new PasswordTransformationMethod or to null. Its getter compares the whole InputType against ClassText | TextVariationPassword. Neither setter takes the other property into account, and that is the source of every symptom.

The first interaction is SetSingleLine. The platform's single-line switch does more than toggle line count. As I understand it, it installs a SingleLineTransformationMethod when going single-line and clears the transformation method when going multi-line. It also adds or clears the multi-line flag on the input type. So when IsMultiLine is set after IsMasked, the password transformation is thrown away and the characters are drawn as typed. The input type also gains TextFlagMultiLine. The IsMasked getter's exact equality check then fails, so the property reads false even though the variation is still password.

Take the initializer { IsMasked = true, IsMultiLine = true }, which the program's tests use. Under the present lines, InputType becomes ClassText | TextVariationPassword and the transformation is a PasswordTransformationMethod. Then SetSingleLine(false) probably leaves InputType as ClassText | TextVariationPassword | TextFlagMultiLine and the transformation as null. The getter returns false and the text shows in the clear. After the fix, the same initializer should give a getter that returns true and a field that still draws dots.

The second interaction runs the other way. With IsMultiLine = true set first, IsMasked = true writes ClassText | TextVariationPassword with no multi-line flag. The platform derives single-line mode from the input type, so it probably switches the widget back to one line. The stored isMultiLine field still says true, so IsMultiLine reports a state the widget no longer has. Unmasking a multi-line field has the same effect, because plain ClassText also lacks the flag.

The third problem is smaller. The constructor calls SetSingleLine(true), which leaves the single-line transformation in place. Setting IsMasked = false then assigns null to TransformationMethod. On a single-line field that drops the behaviour that draws pasted newlines as spaces. After unmasking, the field then behaves differently from one that was never masked.

I want one place that decides which transformation the field should have, based on both properties together. Masked means password dots. Unmasked and single-line means a new SingleLineTransformationMethod, matching what the constructor's SetSingleLine(true) leaves behind. Unmasked and multi-line means null. I'll put this in a private helper next to BindGravity. Both setters call it after they have touched the native state. This follows the pattern the class already uses for gravity and for the background drawable: store or read the inputs, then recompute the native value from all of them.

For the input type, the IsMasked setter builds the value from its parts. It starts from ClassText, adds TextVariationPassword when masking, and adds TextFlagMultiLine when isMultiLine is set. Keeping the flag in step with isMultiLine means the platform sees no change in line mode, so it doesn't switch the field back to single-line. It also leaves the field's line count and scrolling as IsMultiLine left them.

I considered storing an isMasked field and having the getter return it, but I prefer reading the native state, as the getter does now. The getter then keeps telling the truth if other code writes InputType directly. What changes is the comparison. It now masks InputType with MaskClass and checks for ClassText, and masks with MaskVariation and checks for TextVariationPassword. Flags such as TextFlagMultiLine no longer affect the answer. The transformation helper relies on this getter, so the two stay consistent.

Another option is to have IsMultiLine save and restore the transformation method around SetSingleLine. That only covers one direction. It would not fix IsMasked dropping the multi-line flag or unmasking losing the single-line transformation. Recomputing from both properties covers every order with one rule.

Some edge cases need checking. Masking a single-line field produces exactly ClassText | TextVariationPassword, as today, so IsMasked = true alone behaves the same for existing callers. Unmasking a single-line field produces ClassText, also as today. The only difference there is that the single-line transformation comes back instead of null.

Setting IsMultiLine = false on a masked field needs a check too. SetSingleLine(true) installs the single-line transformation, and the helper then puts the password transformation back on top. The result is a single-line masked field, as expected. The gravity handling in IsMultiLine stays exactly as it is; this change is only about the transformation and the input type. The existing comment there stays accurate, and I'll extend it to say why the transformation is reapplied.

Two comments become false and need mending. The getter's comment says extra flags read as not masked, which is exactly the behaviour I'm removing. The setter's comment says setting null shows the characters as typed, which is no longer the whole story for single-line fields. I'll also add a line to the class header so the combined rule is stated where the other routing rules are described.

A test should pin down both orders. With { IsMasked = true, IsMultiLine = true }, IsMasked must be true, the transformation method must be a PasswordTransformationMethod, and the multi-line flag must be set. With { IsMultiLine = true, IsMasked = true }, the multi-line flag must still be present in InputType and IsMultiLine must still read true. Then setting IsMasked = false on the first field should leave a null transformation and the multi-line flag. A fresh single-line field that is masked and then unmasked should end with a SingleLineTransformationMethod, not null.

@@ -5,7 +5,9 @@
  * GradientDrawable. The two gravity properties lead to one routine that recombines both axes.
  * Font, TextSize and Typeface write through to each other so the stored Font stays in step with
  * the native size and typeface, and native text edits are raised again as TextChanged with the
- * full current text.
+ * full current text. Masking and multi-line mode are combined rather than overwriting each other:
+ * the input type keeps the multi-line flag while masking, and the transformation method is chosen
+ * from both settings whenever either one changes.
  */
 using System;
 
@@ -91,6 +93,28 @@
         }
 
         /// <summary>
+        /// Picks the transformation method from masking and line mode together: password dots
+        /// when masked, newlines drawn as spaces on an unmasked single-line field, and none on an
+        /// unmasked multi-line one. Needed because the native single-line switch replaces whatever
+        /// method was set, and clearing it on a single-line field would lose the newline handling.
+        /// </summary>
+        private void BindTransformation()
+        {
+            if (IsMasked)
+            {
+                TransformationMethod = new Android.Text.Method.PasswordTransformationMethod();
+            }
+            else if (!isMultiLine)
+            {
+                TransformationMethod = new Android.Text.Method.SingleLineTransformationMethod();
+            }
+            else
+            {
+                TransformationMethod = null;
+            }
+        }
+
+        /// <summary>
         /// Laid-out size in pixels; both read 0 until the view has been laid out.
         /// </summary>
         public float WidthFloat => Width;
@@ -286,9 +310,12 @@
             {
                 // Turning this on replaces Gravity with Top alone, dropping the stored horizontal
                 // and vertical gravity until one of those properties is set again; turning it off
-                // leaves Gravity unchanged.
+                // leaves Gravity unchanged. The native single-line switch also replaces the
+                // transformation method, so it is chosen again afterwards to keep a masked field
+                // drawing dots.
                 isMultiLine = value;
                 SetSingleLine(!isMultiLine);
+                BindTransformation();
                 if (isMultiLine)
                 {
                     Gravity = isMultiLine ? Android.Views.GravityFlags.Top : Android.Views.GravityFlags.Center;
@@ -300,25 +327,29 @@
         {
             get
             {
-                // Compares the whole InputType, so any extra flags combined with the text class
-                // and password variation read as not masked.
-                return InputType == (InputTypes.ClassText | InputTypes.TextVariationPassword);
-            }
-            set
-            {
+                // Checks only the class and the variation, so flags combined with them, such as
+                // the multi-line flag a multi-line field carries, still read as masked.
+                return (InputType & InputTypes.MaskClass) == InputTypes.ClassText
+                    && (InputType & InputTypes.MaskVariation) == InputTypes.TextVariationPassword;
+            }
+            set
+            {
+                // Built from the text class, with the password variation when masking; the
+                // multi-line flag is kept for a multi-line field, since without it the native
+                // field would fall back to a single line.
+                InputTypes inputType = InputTypes.ClassText;
                 if (value)
                 {
-                    InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-                    // The transformation method is what draws the characters as dots; setting it
-                    // to null in the other branch shows them as typed.
-                    TransformationMethod = new Android.Text.Method.PasswordTransformationMethod();
-                }
-                else
-                {
-                    // Plain text input: the text class without the password variation.
-                    InputType = InputTypes.ClassText;
-                    TransformationMethod = null;
-                }
+                    inputType |= InputTypes.TextVariationPassword;
+                }
+                if (isMultiLine)
+                {
+                    inputType |= InputTypes.TextFlagMultiLine;
+                }
+                InputType = inputType;
+                // The transformation method is what draws the characters as dots; unmasked, a
+                // single-line field gets its newline handling back and a multi-line one gets none.
+                BindTransformation();
             }
         }
 
